Working out the unit of a node column costs more than it should. Each lookup goes through the columns of every view until it finds a match, and creates temporary objects on the way, although only one view matters. When no explicit unit is set, it covers the whole template. Lookups should cost only what the requested view costs and leave no per-column garbage. Resolved units must stay the same. An unnamed view, or a broken column in another view, need no longer fail the lookup; a missing collection may fail with a different exception type.

GetUnit finds the column unit with a single query. It flattens all views into a sequence of anonymous objects holding view name, bound property name and unit, then takes the first one whose names match and whose unit is neither UNDEFINED nor DEFAULT. The result is right, but the order of work is wasteful. The view name is compared only after the column has been read and wrapped, so columns of views that can never match cost nearly as much as the ones that can.

The garbage follows from the same shape. An anonymous type is a class, so every visited column is one heap allocation, and the inner Select captures the view, which adds a closure, a delegate and an iterator per view. The query is lazy and stops at the first hit, so an explicit unit early in the template is cheap. The bad case is a column with no explicit unit: nothing satisfies the predicate, every column of every view is wrapped, and only then does GetProjectUnit decide. The merge strategy factory asks for both the node part and the node entry precision of the target template, so the walk happens twice there.

Take an imperial template with three views of twenty columns each, where NOE_Drop sits second in the third view. If its unit is CENTI_METERS, the present query creates 42 objects before it returns CENTI_METERS. If the unit is UNDEFINED, it creates all 60 and then returns FEET. With the view name tested first, the explicit case reads two columns and the unset case reads twenty, with the same two answers and no object per column.

So I want plain nested loops in a small private method, FindColumnUnit, that skips a view by name before touching its columns. I could keep LINQ and put a Where on the view name ahead of the SelectMany, which fixes most of the scanning. It would still build an object per column of the requested view, or need chained operators with their own delegates, and it would read no better than two loops. Remembering results per template id is the other temptation, but then I would have to know when a template can change, and nothing here tells me that. Making the walk itself cheap raises no such question.

The matching rules have to survive exactly. View names are not guaranteed to be unique, and the present query carries on into a second view of the same name if the first gives no explicit unit. The loops must therefore continue after a fruitless view and not return early. Likewise a column that occurs twice in the view, first with DEFAULT and then with INCH, has to give INCH. Comparison stays ordinal and case sensitive through string Equals. I hold the unit in a nullable local, so that an absent value would still end in the project unit, as the present HasValue check makes it do.

Reading less does change what happens with malformed templates. Today the bound property of every column is dereferenced on the way, so a column without one in some unrelated view throws a null reference exception before the requested view is reached. Once other views are skipped, such a column no longer matters. I also call Equals on the requested name and not on the view's own, so an unnamed view is passed over; today it throws as soon as it has a column. Inside the requested view a column without a bound property still throws, because hiding that could hide a real template mistake.

GetProjectUnit is the last step of the unset case, and it sets up a projection just to look at one identifier. A loop that stops after the first element does the same job without it. The subtle part is the empty collection: FirstOrDefault then yields the default of TemplateSystemOfUnits, and that is compared with Imperial. I do not want to assume which member is the default, so I start isImperial from that very comparison and let the first identifier overwrite it. With no LINQ left in either method, the System.Linq import can go.

One more difference is that a null Views, Columns or SupportedIdentifiers collection raises ArgumentNullException from the LINQ operators today and would raise NullReferenceException from a foreach. It fails either way, and I doubt that anything catches the specific type, though that is worth a quick check among the callers.

An existing test already compares the node part precision per template id to ten decimals, and it should pass untouched. Beyond that, tests should pin an explicit unit beating the project unit, an unset NOE_Drop in an imperial template giving FEET, two views of the same name where only the second has an explicit unit, and a column without a bound property in an unrelated view. Signatures stay as they are, so callers need no change.

@@ -6,7 +6,6 @@
  */
 using TORLATIX.ValvaRia.Template;
 using System;
-using System.Linq;
 
 namespace Valvaria.Merger.Helpers
 {
@@ -33,8 +32,13 @@
         public static TemplateUnits GetProjectUnit(WCTemplate template)
         {
             // Only the first supported identifier's system of units is consulted: Imperial yields
-            // FEET, any other value METERS.
-            var isImperial = template.SupportedIdentifiers.Select(x => x.SystemOfUnits).FirstOrDefault() == TemplateSystemOfUnits.Imperial;
+            // FEET, any other value METERS. Without identifiers the enum's default value decides.
+            var isImperial = default(TemplateSystemOfUnits) == TemplateSystemOfUnits.Imperial;
+            foreach (var identifier in template.SupportedIdentifiers)
+            {
+                isImperial = identifier.SystemOfUnits == TemplateSystemOfUnits.Imperial;
+                break;
+            }
             return isImperial ? TemplateUnits.FEET : TemplateUnits.METERS;
         }
 
@@ -57,6 +61,40 @@
             };
         }
 
+        /// <summary>
+        /// first explicit unit of the column in the view, null when there is none
+        ///
+        /// the view name is checked before any column is read, so other views cost one comparison
+        /// </summary>
+        private static TemplateUnits? FindColumnUnit(WCTemplate template, string view, string column)
+        {
+            foreach (var templateView in template.Views)
+            {
+                if (!view.Equals(templateView.Name))
+                {
+                    continue;
+                }
+
+                // View names are not assumed to be unique: without an explicit unit here, a later
+                // view of the same name is searched as well.
+                foreach (var templateColumn in templateView.Columns)
+                {
+                    if (!templateColumn.BoundProperty.PropertyName.Equals(column))
+                    {
+                        continue;
+                    }
+
+                    TemplateUnits? unit = templateColumn.Unit;
+                    if (unit != TemplateUnits.UNDEFINED && unit != TemplateUnits.DEFAULT)
+                    {
+                        return unit;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static TemplateUnits GetUnit(string view, string column, Guid? templateId)
         {
             // A missing template id or an unknown template gives METERS directly, skipping the
@@ -71,16 +109,10 @@
                 return TemplateUnits.METERS; 
             }
 
-            //Get Column Unit
-            TemplateUnits? columnUnit = template.Views.SelectMany(v => v.Columns.Select(c => new { viewName = v.Name, columnName = c.BoundProperty.PropertyName, unit = c.Unit })).FirstOrDefault(x => x.viewName.Equals(view) && x.columnName.Equals(column) && x.unit != TemplateUnits.UNDEFINED && x.unit != TemplateUnits.DEFAULT)?.unit;
             // The unit comes from the first column whose view name and bound property name match
             // exactly and whose unit is explicit; for example an unset NOE_Drop unit in an
             // imperial template yields FEET.
-            if(!columnUnit.HasValue)
-            {
-                return GetProjectUnit(template); 
-            }
-            return columnUnit.GetValueOrDefault(); 
+            return FindColumnUnit(template, view, column) ?? GetProjectUnit(template);
         }
     }
 }
